Key issue at an extended cabinet can end without a usable answer. If every access for the candidate slots is ruled out by its timetable or action, the LCD stays blank. If a slot number does not fit the open command, the user is told to take a key that never opens. The take message also counts candidates, not the slots being opened. Show the existing "no slot" text and event note when nothing can be opened, and show one take message matching what opens. A key return whose slot number cannot be sent should get that same answer, not an insert prompt.

The issue path narrows its choices in stages: it asks the holder for candidate slots, fetches the user's accesses for them, and keeps the slots whose access counts right now. The first two stages answer the user when they come up empty: both write a log line, set the event note to the translated "fifo_no_more_slots" text and show that note on the LCD. The third stage has no such answer, and that is where I start.

The comment above the access loop says an access counts only if its timetable exists, the event falls inside it and its action is GRANTING. So a user can have accesses and still end with an empty allowedSlots. The distinct controller list built from it is then empty too, the loop over controllers has nothing to visit, and the take message sits inside that loop. The person at the cabinet presses a button and sees nothing.

The second gap is the slot number. The mask is built with 1 << (SlotNumber - 1) and cast to UInt16, and the comment there admits that only slots 1 to 16 fit. Nothing on the way to that shift enforces the limit. A slot outside it is treated as allowed, counted and announced like any other.

Take a single candidate with slot number 17, granted and inside its timetable. Today the shift gives 65536, the cast to UInt16 gives 0, and slotMask becomes {0x00, 0x00}. Because nextKeys.Count is 1, the LCD says "Take key" with that slot's name, while the mask asks for no slot at all. The appliance holder probably also moves on as if a key were available. Slot number 0 ends the same way: a shift by -1 acts as a shift by 31 on an int, and the low sixteen bits are again zero.

With the new lines, slot 17 is logged as an error with its name and number and never enters allowedSlots. The list stays empty, so the new check after the loop logs the reason, sets the note, shows the no-slot text and returns before any mask is built. A slot numbered 16 still passes and still sets the top bit, 0x8000, so the bound matches what two bytes can hold.

The third gap is the wording of the take message. It looks at nextKeys, the candidates, rather than at what will open. Suppose slots 3 and 5 are candidates and only slot 3 is allowed at this hour. The mask is 0x0004 and one slot opens, but nextKeys.Count is 2, so the display says "Take keys" and gives no name. With the decision based on allowedSlots, the same input shows "Take key" and the name of slot 3, which is exactly what the person needs.

Basing the text on allowedSlots makes duplicates matter. Two accesses for one place add the same slot twice today, which is harmless because OR-ing a bit twice changes nothing. Once the count picks the message, a doubled slot would turn "Take key" into "Take keys". So a slot is added only if the list does not already contain it. The match comes from the same nextKeys list and PlaceId each time, so it should be the same object and Contains is enough.

I also move the message ahead of the controller loop. Inside the loop it is written once per controller group, so slots spread over two controllers write the same text twice. Placed before the loop it appears once and still precedes the building of every mask. That is a small visible difference, and it belongs here because the message now describes the whole set of slots that open, not one group.

An alternative is to leave the loop alone and skip a group whose mask comes out as zero. That covers slot 17 on its own, but not a mix: slots 3 and 17 on one controller give 0x0004, a valid mask, while the display promises two keys. Filtering before the count keeps the mask and the message in agreement in every combination, so I prefer it. Throwing on a bad slot number would be worse, since one misconfigured slot would then block the good ones beside it.

The return path has the same kind of problem in a different format. The blink command takes one zero-based index in a single byte, so slot 3 is sent as 2. Slot number 0 gives -1, which the cast turns into 255, and the LCD has already asked the user to insert the key in that slot. The new check runs before the insert prompt and returns, so neither the prompt nor the index is produced for such a slot.

I deliberately do not reuse 16 as the limit for returns. A one-byte index carries 0 to 255, which means slot numbers 1 to 256, and slot 17 is a perfectly good 16 there. Applying the open limit would refuse returns that can be signalled today. Two separate upper bounds with a shared lower bound of 1 say this plainly, and the comment beside them explains where each comes from.

Four situations now need the same answer, so I put the log line, the note and the LCD call in one small helper that takes the log reason. The two existing cases keep their own log texts and the same translation key, default text and language, so what they write is the same as before. For the return case I reuse that text instead of inventing a translation key, since a new key would need entries in the translations. The log reason still tells an administrator which slot number is wrong.

A few comments stop being true and have to follow: the one saying that only the no-slot and no-access cases share the note, the one saying that a doubled access adds the slot twice, and the one tying the message to nextKeys. Setup and event dispatch need nothing. As I know the program, the configuration manager calls SetButtons and the hardware manager hands events over through TryProcessAsync, and neither signature is involved.

A test should pin the boundaries: slots 1 and 16 open with masks 0x0001 and 0x8000, while 0 and 17 produce the no-slot note and no open command. It should check that a candidate whose only access lies outside its timetable sets the note, that two candidates with one allowed show the single-key text with the right name, and that two accesses for one place still do. Slots on two controllers should give one message and two masks. For returns, slots 1 and 256 send indexes 0 and 255, and slot 0 gets the no-slot text without an insert prompt.

@@ -49,6 +49,15 @@
         /// Display time handed to every FentevoDisplayText built in DisplayMessageOnLcd.
         /// </summary>
         private static int _lcdTime = 4;
+
+        /// <summary>
+        /// Slot numbers the hardware commands can carry. The open command has one bit per slot in
+        /// a two-byte mask, so it ends at slot 16; the blink command has a zero-based index in one
+        /// byte, so it ends at slot 256.
+        /// </summary>
+        private const int firstSlotNumber = 1;
+        private const int lastOpenSlotNumber = 16;
+        private const int lastBlinkSlotNumber = byte.MaxValue + 1;
                 
         /// <summary>
         /// Each key is read with the indexer, so a missing key throws KeyNotFoundException and
@@ -185,13 +194,12 @@
 
             List<FifoSlotStateHolder> nextKeys = extendedAppliance.GetNextKeys(ec.Event.User.Id, ec.Event.Button);
 
-            // The no-slot and no-access cases set the same translated note and show it on the LCD,
-            // so the user sees one message for both.
+            // The no-slot, no-access and nothing-to-open cases set the same translated note and
+            // show it on the LCD, so the user sees one message for all of them; only the logged
+            // reason differs.
             if (nextKeys.Count == 0)
             {
-                Log(Message.EXTENDED_KM_RELATED_ERROR, "Unable to find next available slot");
-                ec.Event.Notes = TranslationManager.Translate("fifo_no_more_slots", "Unable to find next available slot", CodeksConfigManager.codeksDefaultLanguage);
-                DisplayMessageOnLcd(ec, ec.Event.Notes);
+                ReportNoUsableSlot(ec, "Unable to find next available slot");
                 return;
             }
 
@@ -202,17 +210,15 @@
 
             if (accesses.Count == 0)
             {
-                Log(Message.EXTENDED_KM_RELATED_ERROR, "User doesn't have access to any of the available slots");
-                ec.Event.Notes = TranslationManager.Translate("fifo_no_more_slots", "Unable to find next available slot", CodeksConfigManager.codeksDefaultLanguage);
-                DisplayMessageOnLcd(ec, ec.Event.Notes);
+                ReportNoUsableSlot(ec, "User doesn't have access to any of the available slots");
                 return;
             }
 
             var allowedSlots = new List<FifoSlotStateHolder>();
             // An access counts only if its timetable exists, the event falls inside it and its
             // action is GRANTING; it is then matched to the first candidate with the same PlaceId.
-            // Two accesses for one place add that slot twice, which leaves the OR-built mask
-            // unchanged.
+            // Two accesses for one place add that slot only once, because the number of allowed
+            // slots decides which message the user sees.
             foreach(var access in accesses)
             {
                 Timetable timetable = TimetablesRepository.Get(access.TimetableId);
@@ -228,8 +234,38 @@
                     {
                         continue;
                     }
-                    allowedSlots.Add(fs);
-                }
+
+                    // A slot outside the mask would leave no bit set, so it could never open.
+                    if (fs.SlotNumber < firstSlotNumber || fs.SlotNumber > lastOpenSlotNumber)
+                    {
+                        Log(Message.EXTENDED_KM_RELATED_ERROR, $"Unable to open slot {fs.Name}, slot number {fs.SlotNumber} is not between {firstSlotNumber} and {lastOpenSlotNumber}");
+                        continue;
+                    }
+
+                    if (!allowedSlots.Contains(fs))
+                    {
+                        allowedSlots.Add(fs);
+                    }
+                }
+            }
+
+            // Accesses exist, but each one was ruled out by its timetable, its action or the
+            // number of its slot.
+            if (allowedSlots.Count == 0)
+            {
+                ReportNoUsableSlot(ec, "None of the available slots can be opened for the user at this time");
+                return;
+            }
+
+            // The message describes the slots that are about to open, not all candidates; a single
+            // slot also shows its name. It is written once, however many controllers are involved.
+            if (allowedSlots.Count == 1)
+            {
+                DisplayMessageOnLcd(ec, TranslationManager.Translate("fifo_take_key", "Take key", CodeksConfigManager.codeksDefaultLanguage), allowedSlots[0].Name);
+            }
+            else
+            {
+                DisplayMessageOnLcd(ec, TranslationManager.Translate("fifo_take_keys", "Take keys", CodeksConfigManager.codeksDefaultLanguage));
             }
 
             // Slots are grouped by controller because each controller receives its own open
@@ -246,18 +282,6 @@
                         // Slot numbers start at 1, so slot N sets bit N-1: slots 1 and 3 give
                         // 0x0001 | 0x0004 = 0x0005. Only slots 1 to 16 fit in the 16-bit mask.
                         openMask = (UInt16)(openMask | (1 << (controllerFifoSlotStateHolder.SlotNumber - 1)));
-                    }
-
-                    // The message depends on the candidate count in nextKeys, not on the allowed
-                    // slots; a single candidate also shows its name. It is written once per
-                    // controller group.
-                    if (nextKeys.Count == 1)
-                    {
-                        DisplayMessageOnLcd(ec, TranslationManager.Translate("fifo_take_key", "Take key", CodeksConfigManager.codeksDefaultLanguage), nextKeys[0].Name);
-                    }
-                    else if (nextKeys.Count > 1)
-                    {
-                        DisplayMessageOnLcd(ec, TranslationManager.Translate("fifo_take_keys", "Take keys", CodeksConfigManager.codeksDefaultLanguage));
                     }
 
                     // The mask is sent high byte first: 0x0005 becomes {0x00, 0x05}.
@@ -292,10 +316,18 @@
                 Log(Message.EXTENDED_KM_RELATED_INFORMATION, "Register returning key: " + fifoSlotState.Name + " by " + ec.Event.User.LastAndFirstName);
 
 
+                // A slot that cannot be shown to the user must not be announced either; the
+                // appliance state is left as it is.
+                if (fifoSlotState.SlotNumber < firstSlotNumber || fifoSlotState.SlotNumber > lastBlinkSlotNumber)
+                {
+                    ReportNoUsableSlot(ec, $"Unable to show slot {fifoSlotState.Name}, slot number {fifoSlotState.SlotNumber} is not between {firstSlotNumber} and {lastBlinkSlotNumber}");
+                    return;
+                }
+
                 DisplayMessageOnLcd(ec, TranslationManager.Translate("fifo_insert_key", "Insert key in slot", CodeksConfigManager.codeksDefaultLanguage), fifoSlotState.Name);
 
                 // Blink takes a single zero-based slot index, unlike the bitmask used for opening:
-                // slot 3 is sent as 2.
+                // slot 3 is sent as 2. The check above keeps the index within one byte.
                 byte[] slotMask = new byte[] { (byte)(fifoSlotState.SlotNumber - 1) };
 
                 Log(Message.EXTENDED_KM_RELATED_INFORMATION, "Show slot for returning key: " + Convert.ToString(slotMask[0]));
@@ -494,5 +526,16 @@
 
             HardwareManager.Instance.WriteTextToLCD(ec.Controller.Id, fentevoDisplayText);
         }
+
+        /// <summary>
+        /// Logs the reason, then sets the translated no-slot text as the event note and shows it
+        /// on the LCD. The reason itself goes only to the log.
+        /// </summary>
+        private void ReportNoUsableSlot(EventContext ec, string reason)
+        {
+            Log(Message.EXTENDED_KM_RELATED_ERROR, reason);
+            ec.Event.Notes = TranslationManager.Translate("fifo_no_more_slots", "Unable to find next available slot", CodeksConfigManager.codeksDefaultLanguage);
+            DisplayMessageOnLcd(ec, ec.Event.Notes);
+        }
     }
 }
